The mod settings tests only cover changes that are applied. Nothing checks the opposite: a user who enables the mod, flips its toggle and moves its slider, then never presses Apply. Those changes should not be there at the next start. Without a test for this, a build that saves settings on every change would still pass. Please add that case.

The existing mod test runs the program twice on one directory. The first run opens the mod manager, selects scrollItem_0 and enables the mod. It turns the settings toggle off, types 8 into the slider, clicks ApplyBtn and waits. It also checks that FullScreenMask shows after the apply. The second run opens the same item and prints the tree, and the test expects the mod enabled, the toggle off and the slider at 8. That proves applied changes survive a restart. It says nothing about whether Apply is what makes them survive. A settings screen that wrote every change straight to disk would pass just as well, so the half of the behaviour that gives ApplyBtn its meaning is untested.

I want a second test that makes the same changes, ends the first run without ApplyBtn, and then checks that the second start does not show them. The script that makes the changes should be written once and shared by both tests. If the two copies drift apart, the new test could end up checking a different path from the one the applied test covers. So I pull the command string that stops just before ApplyBtn into a private const, ChangeModSettings. The applied test becomes that const followed by "click ApplyBtn\nwait 2\n". That is exactly the script it runs today, so its checks are unchanged. The new test uses the const followed by "wait 2\n" alone.

The checks need care so the new test does not pass without proving anything. "Slider value=8\n" could be missing for two reasons: the slider is back at its default, or the settings rows never appeared at all. So I first assert that "RowContainer/SliderContainer/Slider value=" is present, which puts a slider in the tree. Only then do I assert that the value=8 line is absent. The title check on "Better Names" confirms the mod list loaded from the copied directory. The applied test has to click EnableBtn, so the mod probably starts disabled, and "IsModEnabledToggle on" should therefore not appear either. I leave the toggle state unasserted: its default is not fixed anywhere in these lines, and "Toggle off" might well be its default.

Take the slider as an example. Under the applied script, the second run prints "RowContainer/SliderContainer/Slider value=8". Under the unapplied script, it should print some other value, probably the mod's default, and the test fails if it prints 8. The first test depends on 8 differing from that default, or its own check would prove nothing, so this is consistent. Each test gets its own NewDir with a fresh CopyDir, so nothing saved by one can leak into the other. CopyDir never overwrites, but each target is new.

I do not add a check that FullScreenMask never shows in the unapplied run. The mask may appear for reasons that have nothing to do with applying, such as loading, and that check would be fragile.

@@ -73,6 +73,13 @@
 			At(text, "hide Loading\n", At(text, "show MainMenu\n", at));
 		}
 
+		/// <summary>
+		/// Opens the mod manager, enables the first mod, turns its toggle off and sets its slider
+		/// to 8, without applying; the tests add what follows.
+		/// </summary>
+		private const string ChangeModSettings = "click BtnManageMod\nclick scrollItem_0\nclick EnableBtn\nclick Settings/RowContainer/ToggleContainer/Toggle\n"
+			+ "type Settings/RowContainer/SliderContainer/Slider 8\n";
+
 		[Fact]
 		public void ModSettingsChangedAndAppliedAreKeptAtTheNextStart()
 		{
@@ -80,8 +87,7 @@
 			CopyDir(Data("Mod"), Path.Combine(dir, "Mod"));
 			// The first run enables the mod, turns the toggle off, sets the slider to 8 and
 			// applies.
-			string first = Play.Run("click BtnManageMod\nclick scrollItem_0\nclick EnableBtn\nclick Settings/RowContainer/ToggleContainer/Toggle\n"
-				+ "type Settings/RowContainer/SliderContainer/Slider 8\nclick ApplyBtn\nwait 2\n", "{}", dir);
+			string first = Play.Run(ChangeModSettings + "click ApplyBtn\nwait 2\n", "{}", dir);
 			At(first, "show FullScreenMask\n", At(first, "> click ApplyBtn\n"));
 			// A second run on the same directory shows whether the applied settings were kept.
 			string text = Play.Run("click BtnManageMod\nclick scrollItem_0\ntree\n", "{}", dir);
@@ -89,6 +95,21 @@
 			Assert.Contains("scrollItem_0/IsModEnabledToggle on\n", text);
 			Assert.Contains("RowContainer/ToggleContainer/Toggle off\n", text);
 			Assert.Contains("RowContainer/SliderContainer/Slider value=8\n", text);
+		}
+
+		[Fact]
+		public void ModSettingsChangedButNotAppliedAreDroppedAtTheNextStart()
+		{
+			string dir = Play.NewDir();
+			CopyDir(Data("Mod"), Path.Combine(dir, "Mod"));
+			// The first run makes the same changes but never clicks ApplyBtn.
+			Play.Run(ChangeModSettings + "wait 2\n", "{}", dir);
+			string text = Play.Run("click BtnManageMod\nclick scrollItem_0\ntree\n", "{}", dir);
+			Assert.Contains("scrollItem_0/Title text=\"Better Names\"", text);
+			// The slider must be in the tree, so its missing value 8 is not merely a missing row.
+			Assert.Contains("RowContainer/SliderContainer/Slider value=", text);
+			Assert.DoesNotContain("RowContainer/SliderContainer/Slider value=8\n", text);
+			Assert.DoesNotContain("scrollItem_0/IsModEnabledToggle on\n", text);
 		}
 
 		[Fact]
